An auto-hiding worker window closes a fixed five seconds after it is shown, whatever happens meanwhile. A message set shortly before that moment disappears almost at once, and a user who moves the pointer to the window to read or click sees it vanish, with no warning that it was about to go. Each new message should get the full delay, and the window should stay open while the user points at it, then allow the full delay again. It should show visibly how much time is left. A pointer that merely rests where the window appears must not keep it open. Windows without auto-hide stay as they are.

The auto-hide behaviour today is a single shot. hideTimer gets AUTO_HIDE_DELAY as its interval, which is 5000 ms, it starts when the window becomes visible or when AutoHide is switched on while it is visible, and the first tick stops the timer and closes the window. Nothing between start and tick can influence the outcome except hiding the window or setting AutoHide again.

The cause of the first problem is that the delay belongs to the window and not to the message. The setters of Message and ErrorMessage change the colour and text and call AdjustLayout, but they never touch the timer. If a window is shown at 0 ms with one text and gets a second text at 4500 ms, the tick still comes at about 5000 ms, so the second text is on screen for about half a second. An error text suffers the same way as an information text, and losing that one is worse.

The second problem is that the tick handler asks no questions. A user whose pointer is on its way to the close button at 4900 ms loses the window under the pointer. There is no sign beforehand that the window is about to go, so the disappearance looks arbitrary.

I could repair the first problem alone by calling Stop and Start on hideTimer in both setters. That leaves the other two needs open, because a timer with a five second interval knows nothing until it fires. To notice the pointer and to show the remaining time I need something that looks more often, so hideTimer becomes a short check of 50 ms and a Stopwatch measures the time that has really passed. Counting ticks would be simpler, but form timers fire late and merge under load, so a hundred ticks of 50 ms can take noticeably longer than five seconds. With a stopwatch the error is roughly the lateness of one tick, and it also keeps measuring real time while the user interface thread is busy.

For the pointer I considered MouseEnter and MouseLeave on the form. They are awkward here because moving from the form onto the label or the button raises MouseLeave on the form, so every child control would need handlers too. Comparing Cursor.Position with the form's Bounds on each check covers the whole window, title bar included, in one place. Both are screen coordinates for a top-level form.

That comparison has a trap. The pointer may already lie where the window comes up, for instance because the user has just clicked there and walked away. A plain Bounds test would then keep an unattended window open for good, where today it closes. So I remember the pointer position when the countdown is set up and let the pointer hold the window only once it is somewhere else. If the pointer returns to exactly the same pixel the hold lapses for that moment, which I accept.

While the pointer holds the window I restart the delay on every check instead of pausing it. A pause would need a second state and could leave the user with a few hundred milliseconds after moving away. With a restart, a window shown at 0 ms that the user points at from 3000 to 12000 ms closes at about 17000 ms; with the present code it closes at about 5000 ms, under the pointer.

For new messages I route both setters through one private method that takes the text and the colour, since they differ only in the colour. It restarts the delay only if the text or the colour differs from what is shown. A caller that writes the same text repeatedly would otherwise keep the window open without telling the user anything new. Going from information to error with the same words does count as new, because the meaning changes. A null text is compared as an empty string, since the label gives back an empty string for it. In the earlier example the second text, set at 4500 ms, now stays until about 9500 ms.

The remaining time has to be shown without new wording. Putting a number on the close button would touch a caption that comes from the culture resources, it could overflow in longer languages, and it would show nothing when the button is hidden. I prefer a thin strip, 3 pixels high, along the bottom edge that shrinks towards the left. In a window with a client width of 400 pixels it is 200 pixels wide after 2500 ms and full again after a restart. It takes the colour of the message, so it is red under an error. AdjustLayout probably leaves enough margin below the lowest control for 3 pixels; that is worth a look on screen.

Painting brings two details. The window's height follows its message, so when it grows the strip from the old bottom edge would stay behind unless the whole client area is repainted, and ResizeRedraw takes care of that. Repainting the strip about twenty times a second could flicker, so I turn on DoubleBuffered as well. Each check invalidates only the strip, not the whole form.

Starting and stopping now happens in two places with identical needs, the AutoHide setter and OnVisibleChanged, so I give them a common method. It stops the timer, starts it again only if the window is visible and auto-hiding, and then resets the stopwatch. A message set before the first showing finds the timer disabled, so the stopwatch stays at zero until the window appears. Switching AutoHide off while the window is open stops the timer and clears the strip. With the timer disabled OnPaint draws nothing of its own, so a window without auto-hide looks as it does now.

Callers keep what they use. The main form constructs the window with a culture, an auto-hide flag and an owner, subscribes to UserEvent on some windows, and a test reads Message; none of that changes shape. AUTO_HIDE_DELAY keeps its name and value and is still the reading time, though no longer counted only from the showing, so its comment and the class summary have to say so. Closing by timeout still raises no UserEvent. That means a ticked box on a window that times out probably still goes unrecorded, but changing when the event fires would affect subscribers and is a separate decision.

A keyboard user gets no hold, since only the pointer is considered. I leave focus out deliberately: a window that takes focus when shown would otherwise never hide by itself, which defeats the purpose.

Tests should pin down that an auto-hiding window left alone closes after about five seconds and not before, that a different message set late buys a full new delay, that the same message set again does not, and that turning AutoHide off keeps the window open. For the pointer, one case should place it inside the window's bounds before showing and expect the normal close, and another should move it within the bounds afterwards and expect the window to remain until it leaves. Those two need a real desktop session, so they may have to stay manual checks.

@@ -4,6 +4,7 @@
 using System.Resources;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DotNetSkin.SkinControls;
 using VisionToolLibrary5;
@@ -14,7 +15,9 @@
 	/// Window that tells the user what the program is doing: a message (info or error) beside an
 	/// image, an optional progress bar and "do not show again" box, and a close button. Its height
 	/// follows the message. The close button raises UserEvent and closes the window; with AutoHide
-	/// the window also closes by itself AUTO_HIDE_DELAY ms after it is shown.
+	/// the window also closes by itself when its message has been shown for AUTO_HIDE_DELAY ms
+	/// without the user pointing at the window, and a strip along its bottom edge shows the time
+	/// that is left.
 	/// </summary>
 	public class WorkerWindowVariableDim : Form
 	{
@@ -22,11 +25,20 @@
 		/// Message type of Form1.DisplayMessage that shows an information message in this window.
 		/// </summary>
 		public const int MESSAGE_WITH_ONLY_MESSAGE = 3;
+		/// <summary>
+		/// Time in ms that an auto-hiding window leaves for reading its message. It starts again
+		/// with each new message and when the user stops pointing at the window.
+		/// </summary>
 		public const int AUTO_HIDE_DELAY = 5000;
+		private const int HIDE_CHECK_INTERVAL = 50;
+		private const int HIDE_STRIP_HEIGHT = 3;
 		private const int MESSAGE_WIDTH = 360;
 
 		private CultureInfo culture;
 		private bool autoHide;
+		// Runs while the window waits to hide itself.
+		private Stopwatch hideWatch = new Stopwatch();
+		private Point pointerAtStart;
 
 		private IContainer components;
 		private PictureBox pictureBox1;
@@ -87,12 +99,7 @@
 		public string Message
 		{
 			get { return messageLabel.Text; }
-			set
-			{
-				messageLabel.ForeColor = Color.DarkBlue;
-				messageLabel.Text = value;
-				AdjustLayout();
-			}
+			set { ShowMessage(value, Color.DarkBlue); }
 		}
 
 		/// <summary>
@@ -101,12 +108,22 @@
 		public string ErrorMessage
 		{
 			get { return messageLabel.Text; }
-			set
-			{
-				messageLabel.ForeColor = Color.Red;
-				messageLabel.Text = value;
-				AdjustLayout();
-			}
+			set { ShowMessage(value, Color.Red); }
+		}
+
+		/// <summary>
+		/// Shows the message in the color; one that differs from the message already shown gets
+		/// the whole delay of an auto-hiding window.
+		/// </summary>
+		private void ShowMessage(string message, Color color)
+		{
+			bool isNew = messageLabel.Text != (message ?? "") || messageLabel.ForeColor != color;
+
+			messageLabel.ForeColor = color;
+			messageLabel.Text = message;
+			AdjustLayout();
+			if(isNew)
+				RestartHideDelay();
 		}
 
 		public Image WindowImage
@@ -138,9 +155,7 @@
 			set
 			{
 				autoHide = value;
-				hideTimer.Stop();
-				if(autoHide && this.Visible)
-					hideTimer.Start();
+				UpdateHiding();
 			}
 		}
 
@@ -185,9 +200,70 @@
 			base.OnVisibleChanged(e);
 			if(this.Visible)
 				AdjustLayout();
+			UpdateHiding();
+		}
+
+		/// <summary>
+		/// Starts the countdown of a visible auto-hiding window from the beginning, and stops it
+		/// for any other window.
+		/// </summary>
+		private void UpdateHiding()
+		{
 			hideTimer.Stop();
 			if(this.Visible && autoHide)
+			{
+				pointerAtStart = Cursor.Position;
 				hideTimer.Start();
+			}
+			RestartHideDelay();
+		}
+
+		private void RestartHideDelay()
+		{
+			hideWatch.Reset();
+			if(hideTimer.Enabled)
+				hideWatch.Start();
+			this.Invalidate(HideStrip);
+		}
+
+		/// <summary>
+		/// Tells whether the user points at the window. A pointer that has not moved since the
+		/// countdown was set up only happens to lie there and does not count.
+		/// </summary>
+		private bool IsPointedAt()
+		{
+			Point pointer = Cursor.Position;
+			return pointer != pointerAtStart && this.Bounds.Contains(pointer);
+		}
+
+		/// <summary>
+		/// The area along the bottom edge where the time left is drawn.
+		/// </summary>
+		private Rectangle HideStrip
+		{
+			get
+			{
+				Size client = this.ClientSize;
+				return new Rectangle(0, client.Height - HIDE_STRIP_HEIGHT, client.Width, HIDE_STRIP_HEIGHT);
+			}
+		}
+
+		/// <summary>
+		/// Draws the time left before the window hides itself, in the color of the message.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(!hideTimer.Enabled)
+				return;
+
+			Rectangle strip = HideStrip;
+			long timeLeft = Math.Max(0L, AUTO_HIDE_DELAY - hideWatch.ElapsedMilliseconds);
+			strip.Width = (int)(strip.Width * timeLeft / AUTO_HIDE_DELAY);
+			using(Brush brush = new SolidBrush(messageLabel.ForeColor))
+			{
+				e.Graphics.FillRectangle(brush, strip);
+			}
 		}
 
 		/// <summary>
@@ -223,8 +299,19 @@
 
 		void hideTimer_Tick(object sender, EventArgs e)
 		{
-			hideTimer.Stop();
-			this.Close();
+			if(IsPointedAt())
+			{
+				RestartHideDelay();
+			}
+			else if(hideWatch.ElapsedMilliseconds >= AUTO_HIDE_DELAY)
+			{
+				hideTimer.Stop();
+				this.Close();
+			}
+			else
+			{
+				this.Invalidate(HideStrip);
+			}
 		}
 
 		public delegate void UserEventHandler(object sender, UserEventArgs se);
@@ -304,8 +391,12 @@
 			this.closeButton.UseVisualStyleBackColor = true;
 			this.closeButton.Click += new EventHandler(this.closeButton_Click);
 
-			this.hideTimer.Interval = AUTO_HIDE_DELAY;
+			this.hideTimer.Interval = HIDE_CHECK_INTERVAL;
 			this.hideTimer.Tick += new EventHandler(this.hideTimer_Tick);
+
+			// The strip with the time left moves with the bottom edge and is redrawn often.
+			this.DoubleBuffered = true;
+			this.ResizeRedraw = true;
 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
